When a controller is present, loading a module's configuration replaces each item's stored filter MaxDelta with the board's controlling stability value in kPa. Saving the filter settings later writes whatever the item holds, so that board value silently replaces the user's own stored threshold. A setup that is later run without a controller then inherits the board value. Saving should keep the stored MaxDelta and unit while the item still carries the value the board supplied. A MaxDelta that has actually been changed on the item since loading should still be saved as it is.

The loading loop fetches each item's filter config from the store, keyed by module serial, module category and trimmed range text. When `ServiceManager.Controller` is not null, it overwrites `filterConfig.MaxDelta` with `ServiceManager.Controller.Board.ControllingStability.StabilityValue` and sets `MaxDeltaUnit` to `PressureUnit.kPa`. Only then does it hand the config to `item.FuncMgr.configHelper.SetFilterConfig`. At run time this is intended, because the board's stability criterion should drive the filter while a controller is attached.

The trouble is on the way back. `SaveFilterConfig` takes `pfunctionalItem.FuncMgr.configHelper.GetFilterConfig()` and passes it straight to `UserConfigManager.SetFilterConfig` under the same key. The comment above that line already admits that the board-overwritten MaxDelta is written along with everything else. The message handler probably calls this whenever the filter settings of an item are changed. In that case any unrelated filter change, for example to the smoothing factor, also persists the controller's value as if it were the user's threshold. Nothing in the file ever recovers the original stored value afterwards.

Take a concrete case. Suppose the store holds MaxDelta 0.05 in some unit U for an item and the board reports a controlling stability of 0.02. Today, loading sets the item to 0.02 kPa. Saving the filter stores 0.02 kPa. From then on, a run without a controller loads 0.02 kPa instead of 0.05 U. Under the new behaviour, loading still sets the item to 0.02 kPa. Saving writes 0.05 U back under the same key, and the item keeps running on 0.02 kPa. If the user instead sets the item's MaxDelta to 0.03 kPa and saves, then 0.03 kPa is stored, exactly as today.

To do this the helper has to know, at save time, whether the override from loading is still in effect for that item. I keep a static `Dictionary<string, object>` from a key string to the MaxDelta that was applied. The key is built from the same `ModuleConfigParam` that `GetModuleConfigParam` produces: module name, category and range text joined with a separator. Loading and saving therefore agree on it, just as they already agree on the store key, and the trimming of the range text carries over for free. Loading records the applied value when a controller exists. It removes any record when there is no controller. It also removes the record when the item has no stored unit and is skipped with `continue`, because then no filter config and no override is applied to it.

I store the applied MaxDelta as a boxed `object` on purpose. The file never names the numeric type of `MaxDelta` or `StabilityValue`, and I do not want to guess it. Passing `filterConfig.MaxDelta` to an `object` parameter boxes it as whatever type the filter config declares, both when recording and when checking later. `object.Equals` then compares two boxes of the same type by value. The unit check uses `Equals` against `PressureUnit.kPa`, the same instance that loading assigns.

At save time, `SaveFilterConfig` builds the key, reads the item's current filter config and asks whether a record exists. It also asks whether the item's MaxDelta still equals the recorded value and whether the unit is still kPa. If not, the config is saved as it is, which is the current behaviour. Any stale record is dropped, because the store now holds the user's value and a later save has nothing to restore. If the override is still active, the stored config is fetched again with `UserConfigManager.GetFilterConfig(pConfig)`, the same call loading already makes. Its MaxDelta and MaxDeltaUnit are put into the item's config for the duration of the `SetFilterConfig` call, and the runtime values are restored in a `finally`.

I considered building a separate config object instead of temporarily changing the item's. That would mean copying every other filter field by name, and the file does not show what those fields are. Going the other way, writing the item's other fields into the freshly fetched stored object, has the same problem. The swap relies only on `MaxDelta` and `MaxDeltaUnit`, which loading already assigns. It also assumes that the object returned by the store and the one returned by `configHelper.GetFilterConfig()` are of the same type. That is probably so, since the first is handed to `configHelper.SetFilterConfig` and the second to `UserConfigManager.SetFilterConfig`, but it still has to be checked. If `GetFilterConfig` on the helper hands out the live object the filter reads from, the filter sees the stored threshold only for the length of one store write. If it hands out a copy, nothing at run time changes at all.

I also considered simply skipping the controller override, or making it switchable. That would change run-time filtering, which is the part that already works. It would also alter the order and content of what loading applies, and the callers expect that behaviour to stay. The problem lies only in persistence, so that is the only place that changes.

Another option is to compare the item's MaxDelta against the board's current `StabilityValue` at save time instead of recording anything. But the board value may change between loading and saving. An item still on the old board value would then look user-edited, and the board value would be persisted again. Recording the value that was actually applied avoids that.

Saves probably come in on request-handling threads while loading runs from start-up. A single lock object therefore guards every access to the dictionary. The lookup copies the recorded value out under the lock and compares outside it. Two saves of the same item at the same moment could still interleave their swaps, but that risk is no worse than today's unsynchronised write of the same object.

Several edge cases follow from the design. An item that was never loaded, or that was loaded without a controller, has no record and is saved exactly as before. An item skipped for lacking a unit has its record cleared, so an earlier override from a previous load cannot leak into a later save. Calling `PressureModuleConfigLoading` again for the same module overwrites or clears each item's record, because the key is the same. `SaveModuleConfig` and `SaveStabilityConfig` are untouched. The two empty save methods stay empty as well, since height correction and tare are not affected by the controller override.

The comments need attention too. The file header gains a sentence about how filter saving treats the board override. The comment on the controller branch now says that the applied value is remembered. The comment in `SaveFilterConfig` that describes saving whatever the item holds becomes false and is rewritten.

A test should pin down four things. The first: load with a controller, save the filter without touching MaxDelta, and the store still has the original MaxDelta and unit, while the item still reports the board value in kPa. The second: load with a controller, change MaxDelta, save, and the store holds the new value. A second save then leaves it there. The third: load without a controller and save, and the result is byte-for-byte what the current code writes. The fourth: an item without a stored unit never has its MaxDelta replaced on save.

@@ -4,13 +4,16 @@
  * item on the channel in turn. Each item gets its stability config. If a unit is stored, the item
  * also gets its unit and resolution, filter, extremum removal, auto-filter reference, height
  * correction and tare. The save methods build the same key through GetModuleConfigParam and write
- * back the values held by the item, so loading and saving address the same entries.
+ * back the values held by the item, so loading and saving address the same entries. When the
+ * board's controlling stability replaces the filter MaxDelta during loading, saving the filter
+ * writes the stored MaxDelta and unit back instead, unless the item's MaxDelta was changed since.
  */
 namespace IXVOTRA.BLL.NngService.ConfigHelper
 {
     using IXVOTRA.ConfigCenter;
     using IXVOTRA.ConfigCenter.Config;
     using System;
+    using System.Collections.Generic;
     using Xmas12.Business;
     using Xmas12.Business.Config;
     using Xmas12.Business.Pressure;
@@ -20,6 +23,15 @@
 
     public class ModuleConfigHelper
     {
+        /// <summary>
+        /// 控制器覆盖的滤波器MaxDelta记录
+        /// </summary>
+        // Key: module serial, module category and trimmed range text of an item whose filter
+        // MaxDelta was replaced by the board's controlling stability during loading.
+        // Value: the MaxDelta that was applied, boxed as the filter config holds it.
+        private static readonly Dictionary<string, object> appliedMaxDeltaOverrides = new Dictionary<string, object>();
+        private static readonly object overrideLock = new object();
+
         #region Load
         /// <summary>
         /// 模块功能配置加载
@@ -42,6 +54,8 @@
                 item.FuncMgr.configHelper.SetStabilityConfig(UserConfigManager.GetModuleStabilityConfig(pConfig));
                 if (Unit.IsNullOrEmpty(moduleConfig.Unit))
                 {
+                    // No filter config is applied to this item, so no controller override applies either.
+                    ForgetMaxDeltaOverride(pConfig);
                     continue;
                 }
                 item.SetParameters(item.PType, moduleConfig.Unit as PressureUnit, moduleConfig.Resolution);
@@ -49,11 +63,17 @@
                 var filterConfig = UserConfigManager.GetFilterConfig(pConfig);
                 // When a controller exists, the stored MaxDelta is replaced by the board's
                 // controlling stability value in kPa. The stored value is used only when there is
-                // no controller.
+                // no controller. The applied value is remembered so that SaveFilterConfig writes
+                // the stored MaxDelta back instead of the board's.
                 if (ServiceManager.Controller!=null)
                 {
                     filterConfig.MaxDelta = ServiceManager.Controller.Board.ControllingStability.StabilityValue;
                     filterConfig.MaxDeltaUnit = PressureUnit.kPa;
+                    RememberMaxDeltaOverride(pConfig, filterConfig.MaxDelta);
+                }
+                else
+                {
+                    ForgetMaxDeltaOverride(pConfig);
                 }
                 item.FuncMgr.configHelper.SetFilterConfig(filterConfig);
                 //去极值步长
@@ -101,9 +121,32 @@
         /// <param name="pfunctionalItem"></param>
         internal static void SaveFilterConfig(PressureFunctionalItem pfunctionalItem)
         {
-            // This saves whatever the item's filter config now holds, including any MaxDelta that
-            // was overwritten from the board during loading.
-            UserConfigManager.SetFilterConfig(GetModuleConfigParam(pfunctionalItem), pfunctionalItem.FuncMgr.configHelper.GetFilterConfig());
+            var pConfig = GetModuleConfigParam(pfunctionalItem);
+            var filterConfig = pfunctionalItem.FuncMgr.configHelper.GetFilterConfig();
+            // While MaxDelta and its unit still hold what the board applied during loading, the
+            // stored MaxDelta and unit are written instead, so the controller value never replaces
+            // the user's own threshold. A MaxDelta changed since loading is saved as it is.
+            if (!IsMaxDeltaOverrideActive(pConfig, filterConfig.MaxDelta, filterConfig.MaxDeltaUnit))
+            {
+                ForgetMaxDeltaOverride(pConfig);
+                UserConfigManager.SetFilterConfig(pConfig, filterConfig);
+                return;
+            }
+            var storedConfig = UserConfigManager.GetFilterConfig(pConfig);
+            var runtimeMaxDelta = filterConfig.MaxDelta;
+            var runtimeMaxDeltaUnit = filterConfig.MaxDeltaUnit;
+            try
+            {
+                filterConfig.MaxDelta = storedConfig.MaxDelta;
+                filterConfig.MaxDeltaUnit = storedConfig.MaxDeltaUnit;
+                UserConfigManager.SetFilterConfig(pConfig, filterConfig);
+            }
+            finally
+            {
+                // The item keeps running on the board's value.
+                filterConfig.MaxDelta = runtimeMaxDelta;
+                filterConfig.MaxDeltaUnit = runtimeMaxDeltaUnit;
+            }
         }
         /// <summary>
         /// 保存清零配置
@@ -139,5 +182,60 @@
             pConfig.ModuleCategory = module.ModuleCategory.ToString();
             return pConfig;
         }
+
+        /// <summary>
+        /// 获取控制器覆盖记录键
+        /// </summary>
+        /// <param name="pConfig"></param>
+        /// <returns></returns>
+        private static string GetOverrideKey(UserConfigManager.ModuleConfigParam pConfig)
+        {
+            return string.Format("{0}|{1}|{2}", pConfig.ModuleName, pConfig.ModuleCategory, pConfig.RangeText);
+        }
+
+        /// <summary>
+        /// 记录控制器覆盖的MaxDelta
+        /// </summary>
+        /// <param name="pConfig"></param>
+        /// <param name="appliedMaxDelta"></param>
+        private static void RememberMaxDeltaOverride(UserConfigManager.ModuleConfigParam pConfig, object appliedMaxDelta)
+        {
+            lock (overrideLock)
+            {
+                appliedMaxDeltaOverrides[GetOverrideKey(pConfig)] = appliedMaxDelta;
+            }
+        }
+
+        /// <summary>
+        /// 清除控制器覆盖记录
+        /// </summary>
+        /// <param name="pConfig"></param>
+        private static void ForgetMaxDeltaOverride(UserConfigManager.ModuleConfigParam pConfig)
+        {
+            lock (overrideLock)
+            {
+                appliedMaxDeltaOverrides.Remove(GetOverrideKey(pConfig));
+            }
+        }
+
+        /// <summary>
+        /// 控制器覆盖是否仍然有效
+        /// </summary>
+        /// <param name="pConfig"></param>
+        /// <param name="maxDelta"></param>
+        /// <param name="maxDeltaUnit"></param>
+        /// <returns></returns>
+        private static bool IsMaxDeltaOverrideActive(UserConfigManager.ModuleConfigParam pConfig, object maxDelta, object maxDeltaUnit)
+        {
+            object appliedMaxDelta;
+            lock (overrideLock)
+            {
+                if (!appliedMaxDeltaOverrides.TryGetValue(GetOverrideKey(pConfig), out appliedMaxDelta))
+                {
+                    return false;
+                }
+            }
+            return Equals(maxDelta, appliedMaxDelta) && Equals(maxDeltaUnit, PressureUnit.kPa);
+        }
     }
 }
